A row in the rover list shows the health of the rover and of each specialist only through the length of a bar. The bar looks the same at full health as when it is nearly empty, and an empty bar shows nothing at all, so a player scanning several rovers can easily miss one in trouble.

Make low health stand out on the row, for the rover and for each specialist separately, still noticeable when the bar has run out. Designers should be able to set the warning colour and the level at which it starts, or turn it off. Rows for garage slots must never show the warning.

While a rover is bound, Update copies its health into healthFill.fillAmount every frame and does the same for each specialist through specialistHealthFills. Fill length is the only thing that health influences in those lines. Nothing there compares the value with a limit, and no colour follows from it, so a rover at 0.9 and a rover at 0.1 differ only in how much of the same bar is drawn.

That is weakest exactly where it matters most. A bar at 0.05 is a sliver, and at 0 there is nothing left to see. Tinting the bar alone would therefore fade out as the situation gets worse. I want the warning on something that keeps its size, so I tint the label that identifies the owner as well: roverIndexLabel for the rover and the matching entry of specialistNameLabels for a specialist. The bar and the label change together, which keeps the link between them clear.

Two inspector fields carry the setting: lowHealthColour, red by default, and lowHealthThreshold, 0.25 by default. The threshold is a share of full health because the health values are already used directly as fill amounts, which run from 0 to 1. Field initialisers matter here: the scene set-up code I know of fills in the recall button's colours but naturally knows nothing of these two, and rows that never mention them should still get a working warning.

The comparison is strict: health below the threshold warns, health equal to it does not. I choose that so that a threshold of 0 turns the feature off completely. Health read back from a fill amount is never negative, so nothing can be below 0. With an inclusive comparison, a threshold of 0 would still flag a specialist with no health left, and a designer would have no clean way to switch the warning off short of matching the colours.

Take a rover at 0.2 with specialists at 0.8 and 0. Today the bars get fills of 0.2, 0.8 and 0, and all of them keep whatever colour they were given. With the default threshold, the fills are the same three numbers, but the rover's bar and index label turn red, the first specialist keeps the normal colours, and the second has an empty bar with a red name. If the rover is later back at 0.25, its bar and label return to normal on the next Update, since 0.25 is not below 0.25.

Returning to normal needs the colours the row was designed with. One alternative is a public normal colour next to the warning colour, as the recall button has with recallButtonStartColour. I decide against it, because every existing row would need that value filled in correctly for the rover bar, the index label and each specialist, and a wrong default would recolour healthy rows. Remembering the colours found on the components themselves needs no set-up and allows each slot its own colour.

The moment of remembering matters. Start is the obvious place, but if it ever runs a second time while a row is red, it would store red as the normal colour and the warning would never go away. So SaveNormalColours runs just before the first colour is written and does nothing after that. A row copied from one that is already showing a warning would still pick up the wrong colours; rows are probably made from a clean template, but that is worth checking.

Slots without a specialist need care as well. The loop in Update does nothing today when GetSpecialist returns null, which is harmless while only level and health are written. Once names can turn red, a row that moves from a rover with a wounded specialist to one with a free slot would show the free slot's text in red. The loop therefore gets an else branch that puts the slot back to its normal colours. The comment above it says that only level and health are refreshed per frame, so it has to mention the tint too.

Garage rows are the other trap. DisplayPurchase replaces the index label with dashes, and dashes in red would make no sense, so it clears any warning first. At that point it sets activeGarage and index but does not touch activeRover, so a row that showed a rover before may still run the rover part of Update and tint itself again a frame later. IsLowHealth therefore also requires activeGarage to be null. I leave the old rover reference alone, since other actions on the row may depend on it.

Clearing also has to be safe on a row that has never shown a rover. DisplayPurchase does not use healthFill in its opening lines, and I do not want it to start failing on a row that has no such bar assigned. ClearHealthWarnings returns at once when no colours have been remembered, which is correct in any case: without remembered colours nothing has been tinted. The rover path in Update adds no such demand for the bar, because it already writes to healthFill on the line before.

Callers should notice nothing except the colours. DisplayRover and DisplayPurchase keep their signatures, and the fill amounts are assigned exactly as before, so the existing check that healthFill.fillAmount equals GetCurrentHealthAsPercent still holds. Writing the colours each frame is cheap: the UI components skip a colour that has not changed, and the health itself is already written at the same rate.

A test should bind a row to a rover below the threshold, run Update, and expect the warning colour on the bar and the index label, then raise the health and expect the original colours back. It should pin the exact boundary at 0.25, a specialist at 0 whose name is tinted, and a threshold of 0 that never warns. Two rebinding cases complete it: a wounded specialist's slot becoming free, and a warned row being passed to DisplayPurchase and then updated again, both ending in normal colours.

@@ -6,7 +6,8 @@
  * row's parent holds a SelectionList, taps go through that list, and OnSelected/OnDeselected turn
  * the upgrade and edit buttons on or off and point the POI overlay at the rover. Recall, upgrade,
  * build overlay and premium skip actions are passed on to scene controllers that Start finds by
- * type.
+ * type. Health below lowHealthThreshold is also picked out in lowHealthColour, on the bar and on
+ * the label that identifies the rover or specialist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,14 @@
 	public Image[] specialistHealthFills;
 	public GameObject editDisplay;
 	public GameObject recallDisplay;
+	/// <summary>
+	/// The tint for the health bar and label of a rover or specialist that is low on health.
+	/// </summary>
+	public Color lowHealthColour = Color.red;
+	/// <summary>
+	/// The share of full health, from 0 to 1, below which the tint is used. 0 turns it off.
+	/// </summary>
+	public float lowHealthThreshold = 0.25f;
 
 	private RoverManager roverManager;
 	private RoverGarageController activeGarage;
@@ -54,6 +63,11 @@
 	int index;
 	bool isSelected;
 	bool isBuilding;
+	bool hasNormalColours;
+	Color normalHealthColour;
+	Color normalIndexColour;
+	Color[] normalSpecialistHealthColours;
+	Color[] normalSpecialistNameColours;
 
 	void Start()
 	{
@@ -99,6 +113,7 @@
 			// state that selection set.
 			upgradeButton.interactable = activeRover.IsIdle() && !activeRover.IsUpgrading() && !tutorialController.IsRunning();
 			healthFill.fillAmount = activeRover.GetCurrentHealthAsPercent();
+			ShowRoverWarning(IsLowHealth(healthFill.fillAmount));
 			// DisplayRover picks the edit or recall panel from the idle state. If the rover's
 			// state has changed since then, the row is redrawn so that the other panel shows.
 			if (editDisplay != null && editDisplay.activeSelf && !activeRover.IsIdle())
@@ -122,8 +137,8 @@
 				roverConstructionOverlay.SetActive(false);
 			}
 
-			// Only level and health are refreshed per frame; specialist names and the empty or
-			// locked slot text are set in DisplayRover.
+			// Only level, health and the low health tint are refreshed per frame; specialist names
+			// and the empty or locked slot text are set in DisplayRover.
 			for (int i = 0; i < specialistNameLabels.Length; i++)
 			{
 				SpecialistController spec = activeRover.GetSpecialist(i);
@@ -131,6 +146,12 @@
 				{
 					specialistLevelLabels[i].text = string.Empty + spec.GetActiveSkill().curLevel;
 					specialistHealthFills[i].fillAmount = spec.GetCurrentHealthPercent();
+					ShowSpecialistWarning(i, IsLowHealth(specialistHealthFills[i].fillAmount));
+				}
+				else
+				{
+					// An empty or locked slot must not keep the tint of an earlier specialist.
+					ShowSpecialistWarning(i, false);
 				}
 			}
 
@@ -222,6 +243,7 @@
 		roverDisplay.SetActive(true);
 		activeGarage = _garage;
 		index = _index;
+		ClearHealthWarnings();
 		roverIndexLabel.text = "--";
 		levelLabel.text = "--";
 		for (int i = 0; i < specialistNameLabels.Length; i++)
@@ -232,6 +254,65 @@
 		}
 
 		roverConstructionOverlay.SetActive(activeGarage.IsBuilding());
+	}
+
+	bool IsLowHealth(float _health)
+	{
+		// A garage row has no health to warn about, even if it showed a rover before.
+		return activeGarage == null && _health < lowHealthThreshold;
+	}
+
+	void ShowRoverWarning(bool _isLow)
+	{
+		SaveNormalColours();
+		healthFill.color = _isLow ? lowHealthColour : normalHealthColour;
+		// The label is tinted too, because a nearly empty bar leaves little colour to see.
+		roverIndexLabel.color = _isLow ? lowHealthColour : normalIndexColour;
+	}
+
+	void ShowSpecialistWarning(int _slot, bool _isLow)
+	{
+		SaveNormalColours();
+		specialistHealthFills[_slot].color = _isLow ? lowHealthColour : normalSpecialistHealthColours[_slot];
+		specialistNameLabels[_slot].color = _isLow ? lowHealthColour : normalSpecialistNameColours[_slot];
+	}
+
+	void ClearHealthWarnings()
+	{
+		// Without saved colours nothing has been tinted yet.
+		if (!hasNormalColours)
+		{
+			return;
+		}
+
+		ShowRoverWarning(false);
+		for (int i = 0; i < specialistNameLabels.Length; i++)
+		{
+			ShowSpecialistWarning(i, false);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the colours the row was designed with. Only the first call does anything, so a
+	/// tint is never mistaken for a normal colour.
+	/// </summary>
+	void SaveNormalColours()
+	{
+		if (hasNormalColours)
+		{
+			return;
+		}
+
+		normalHealthColour = healthFill.color;
+		normalIndexColour = roverIndexLabel.color;
+		normalSpecialistHealthColours = new Color[specialistNameLabels.Length];
+		normalSpecialistNameColours = new Color[specialistNameLabels.Length];
+		for (int i = 0; i < specialistNameLabels.Length; i++)
+		{
+			normalSpecialistHealthColours[i] = specialistHealthFills[i].color;
+			normalSpecialistNameColours[i] = specialistNameLabels[i].color;
+		}
+		hasNormalColours = true;
 	}
 
 	public void SelectToggle()
